Sending all master data to Reeft takes three separate trips today: open the customer tab and click, then the employee tab, then the product tab. Each success gets its own message box. A failure is easy to miss, because a false result shows nothing and an exception gives no message from this window at all.

Add one action on its own tab that sends customers, employees and products in turn. If one of them fails or throws, the others should still run. At the end the user should see a single summary that says which import files were created and which were not, including the error text where there is one. The existing single buttons and the log tab should behave as before.

Each of the three export handlers does the same things inside its click method. It reloads work-order settings through workorder_settings.get_settings with GlobalVar.ActiveId and GlobalVar._CurrentUserId. It opens a db_conn in a using block, builds one or more DataTables, calls a landaro_2_reeft method, and shows a Danish confirmation only when that method returns true. The customer handler filters InMemoryLists.Customers(false) to is_active == 1 and calls debitor_line(true, dt_all). The employee handler reads employees, inventory locations and departments through conn.da and calls employee_line. The product handler picks active_status.all or active_status.active from wo_reeft_item_non_active and calls product_line.

Because the gathering and the message live in the same method, nothing can run an export without also getting its message box, and nothing can learn its result. A combined export cannot reuse these handlers as they stand. Calling the click methods one after another would pop up to three confirmations, would hide failures just as it does now, and would stop at the first exception. The comment in the employee handler already notes that an exception from a read or from the export leaves the handler with no message. In a chained run, such an exception would also skip everything after it.

So I split each handler into two parts. The first is an export method: export_debitors, export_employees and export_products. Each does the settings reload, the db_conn, the table gathering and the landaro_2_reeft call, and returns the bool. The second is the click handler, which calls its export method and shows the same message on true, exactly as before. The strings, the MessageBoxButtons.OK, the Asterisk icon and the silent false all stay. The only observable shift for the single buttons is timing: the confirmation now appears after the using block has disposed the connection, not while it is still open. Nothing in the message depends on the connection, so I accept that.

The customer export keeps its unused db_conn. Removing it is not part of this task, and it may well have side effects in db_conn's constructor that I would rather not disturb.

The combined action goes on a fifth tab, "Alle", appended after "Log". I append it rather than insert it so that the existing tabs keep their positions. The main form opens this window, and the tests open it through MainFormHost, probably relying on the current layout. Keeping the first four tabs and the initially visible log page untouched is the safe choice.

The new page copies the other pages. It has a fill-docked group box, the two 32-pixel images at (281,15) and (319,15), and a 260 by 32 button at (15,15). Below the button sits a label that says the three files are built in that order, where the other pages have a hidden status box. For the images I reuse the existing resources "logoLandaro2Reeft.Image" and "ultraPictureBox1.Image", because the resource file has no entries for new picture box names. Like the other hidden pages, the new page starts at (-10000,-10000).

The new click handler calls a small helper, run_export, once per export. The helper takes a display name, the export as a Func<bool>, and the list of summary lines. It calls the export, adds "name: dannet" or "name: ikke dannet", and returns the bool. If the export throws, it catches the exception, adds "name: fejl - " plus the exception message, and returns false, so the next export still runs.

I considered wrapping the whole combined run in a single try. That would stop at the first failure, which is exactly what I am trying to avoid, so the try sits around each export.

While the run lasts, the button is disabled and the cursor is set to the wait cursor. Both are restored in a finally block. The exports are synchronous and may take a while over four database reads and three file writes. Without this, a second click on a now-unresponsive window could queue a second full run. I do not move the work to a background thread. landaro_2_reeft and the InMemoryLists access probably assume the UI thread, and that is not something this task should change.

After the run, the handler counts how many exports returned true. It puts a heading line in front of the per-export lines, of the form "created af total import filer til reeft er dannet:". It shows everything in one LandaroMessageBox titled "Reeft". The icon is Asterisk when every export succeeded and Warning otherwise, so a partial result stands out visually.

Here is one example. The customer export returns true, the employee read throws an exception with message "x", and the product export returns false. Today the user would see one confirmation from the customer tab, no message from this window on the employee tab, and nothing on the product tab. With the combined action, the user sees "1 af 3 import filer til reeft er dannet:", then "Debitor: dannet", "Medarbejder: fejl - x" and "Vare: ikke dannet", with the Warning icon. When all three return true, the heading reads "3 af 3" and the icon is Asterisk.

Settings are still fetched at the start of each export, so the combined run reloads them three times. That matches the existing rule that settings are read fresh before every export. It also keeps the product choice between all and active products based on what is current when that export starts. The comments that said settings are fetched "on every click" now say "on every export", because that is where the call lives.

Several comments describe the structure and need updating. The file header describes handlers doing the gathering and one db_conn per click. The class summary says four tabs, and the InitializeComponent summary says four pages with click handlers wired only to the three export buttons and the log button. The comment on the product handler's silent false mentioned the connection being disposed first. Each of these is rewritten to match the new arrangement.

The designer work follows the existing pattern. There is a new ultraTab5, and the new controls are constructed after bu_view_logfiles. BeginInit and SuspendLayout are added for the new group box and page, with matching EndInit and ResumeLayout at the end. The page is added to tc_settings.Controls, and ultraTab5 is appended to the Tabs.AddRange array.

A test should pin down several things. The window now has five tabs, with "Log" still fourth and "Alle" fifth. The three existing buttons still show only their own confirmation. Most usefully, the combined run continues past an export that throws, and reports each outcome in one message.

@@ -1,10 +1,11 @@
 /*
- * Lets a user send master data to Reeft and open its log. Each export button handler reloads
- * work-order settings for the active id and current user, gathers the rows to send, and hands them
- * as DataTables to a landaro_2_reeft method. A message box confirms success only when that method
- * returns true. The employee and product handlers read from the database through one db_conn per
- * click, which is disposed when the handler leaves its using block. The log tab opens a separate
- * view_log window modally.
+ * Lets a user send master data to Reeft and open its log. Each export button handler calls an
+ * export method that reloads work-order settings for the active id and current user, gathers the
+ * rows to send, and hands them as DataTables to a landaro_2_reeft method. A message box confirms
+ * success only when that method returns true. The export methods read through one db_conn per
+ * export, which is disposed when the method leaves its using block, before any message is shown.
+ * A combined export runs all three in turn and reports the outcome of each in one message. The log
+ * tab opens a separate view_log window modally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 namespace Landaro.ThirdParty.Reeft
 {
     /// <summary>
-    /// Window with four tabs: customers, employees, products and log. The status and delete group
-    /// boxes start disabled and hidden, so each tab offers only its export button or the log
-    /// button.
+    /// Window with five tabs: customers, employees, products, log and a combined export. The status
+    /// and delete group boxes start disabled and hidden, so each of the first four tabs offers only
+    /// its export button or the log button; the last tab offers the combined export button.
     /// </summary>
     public class landaro_to_reeft : Form
     {
@@ -80,6 +81,12 @@
         private UltraLabel ultraLabel2;
         private UltraTextEditor ultraTextEditor1;
         private UltraButton bu_view_logfiles;
+        private UltraTabPageControl tc_page_all;
+        private UltraGroupBox gb_export_all;
+        private UltraPictureBox ultraPictureBox8;
+        private UltraPictureBox ultraPictureBox9;
+        private UltraLabel lbl_export_all;
+        private UltraButton btn_export_all;
         /// <summary>
         /// Released by Dispose only when it is not null.
         /// </summary>
@@ -104,8 +111,21 @@
         /// </summary>
         private void btn_debitor_Click(object sender, EventArgs e)
         {
-            // Settings are fetched on every click, before the export runs, rather than once when
-            // the window opens.
+            bool status = export_debitors();
+
+            // The message appears only when the export returns true; on false this window
+            // shows nothing.
+            if (status) LandaroMessageBox.Show("\"Alle debitor\" import fil til reeft er dannet!", "Reeft", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Builds the customer import file and returns the result of debitor_line, without showing
+        /// any message.
+        /// </summary>
+        private bool export_debitors()
+        {
+            // Settings are fetched on every export, before it runs, rather than once when the
+            // window opens.
             workorder_settings.get_settings(GlobalVar.ActiveId, 0, GlobalVar._CurrentUserId);
 
             using (db_conn conn = new db_conn())
@@ -117,12 +137,7 @@
 
                 // The filtered customer table is the only data handed over; an empty filter result
                 // still reaches the export, since nothing here checks the row count.
-                bool status = landaro_2_reeft.debitor_line(true, dt_all);
-
-                // The message appears only when the export returns true; on false this window
-                // shows nothing.
-                if (status) LandaroMessageBox.Show("\"Alle debitor\" import fil til reeft er dannet!", "Reeft", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                
+                return landaro_2_reeft.debitor_line(true, dt_all);
             }
         }
 
@@ -132,8 +147,18 @@
         /// </summary>
         private void btn_employee_Click(object sender, EventArgs e)
         {
-
-            // Settings are fetched on every click, before the export runs.
+            bool status = export_employees();
+
+            if (status) LandaroMessageBox.Show("\"Alle medarbejder\" import fil til reeft er dannet!", "Reeft", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Builds the employee import file and returns the result of employee_line, without showing
+        /// any message.
+        /// </summary>
+        private bool export_employees()
+        {
+            // Settings are fetched on every export, before it runs.
             workorder_settings.get_settings(GlobalVar.ActiveId, 0, GlobalVar._CurrentUserId);
 
             using (db_conn conn = new db_conn())
@@ -150,14 +175,11 @@
                 dt_departments = db_departments_func.get_all_departments(conn.da);
 
                 // The tables are passed in the order employees, locations, departments; an
-                // exception from a read or from the export leaves the handler with no message, and
-                // the using block still disposes the connection.
-                bool status = landaro_2_reeft.employee_line(true, dt_employees, dt_inven_locations, dt_departments);
-
-                if (status) LandaroMessageBox.Show("\"Alle medarbejder\" import fil til reeft er dannet!", "Reeft", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                
+                // exception from a read or from the export leaves the button handler with no
+                // message, and the using block still disposes the connection. The combined export
+                // reports such an exception instead.
+                return landaro_2_reeft.employee_line(true, dt_employees, dt_inven_locations, dt_departments);
             }
-
         }
 
         /// <summary>
@@ -165,6 +187,19 @@
         /// loaded settings.
         /// </summary>
         private void btn_products_Click(object sender, EventArgs e)
+        {
+            bool status = export_products();
+
+            // As in the other handlers, a false result ends the handler silently.
+            if (status)
+                LandaroMessageBox.Show("\"Alle vare\" import fil til reeft er dannet!", "Reeft", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Builds the product import file and returns the result of product_line, without showing
+        /// any message.
+        /// </summary>
+        private bool export_products()
         {
             // Must run before the flag below is read, or the choice between all and active
             // products would rest on whatever settings were already loaded.
@@ -184,13 +219,59 @@
 
                 // Unlike the customer and employee exports, only the product table is passed, with
                 // no leading flag.
-                bool status = landaro_2_reeft.product_line(dt_all_products);
-
-                // As in the other handlers, a false result ends the handler silently once the
-                // connection is disposed.
-                if (status)
-                    LandaroMessageBox.Show("\"Alle vare\" import fil til reeft er dannet!", "Reeft", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                
+                return landaro_2_reeft.product_line(dt_all_products);
+            }
+        }
+
+        /// <summary>
+        /// Runs the customer, employee and product exports one after another and reports the
+        /// outcome of each in a single message, so one failing export does not stop the others.
+        /// </summary>
+        private void btn_export_all_Click(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            int created = 0;
+
+            // Disabled while the exports run, so a second click cannot start them again.
+            btn_export_all.Enabled = false;
+            Cursor previous_cursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                if (run_export("Debitor", export_debitors, lines)) created++;
+                if (run_export("Medarbejder", export_employees, lines)) created++;
+                if (run_export("Vare", export_products, lines)) created++;
+            }
+            finally
+            {
+                Cursor.Current = previous_cursor;
+                btn_export_all.Enabled = true;
+            }
+
+            int total = lines.Count;
+            lines.Insert(0, created + " af " + total + " import filer til reeft er dannet:");
+
+            // Asterisk only when every export succeeded; any failure shows a warning instead.
+            LandaroMessageBox.Show(string.Join(Environment.NewLine, lines), "Reeft", MessageBoxButtons.OK, created == total ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs one export and adds a line with its outcome; an exception is caught and reported in
+        /// that line instead of ending the combined run.
+        /// </summary>
+        private bool run_export(string name, Func<bool> export, List<string> lines)
+        {
+            try
+            {
+                bool status = export();
+                lines.Add(name + ": " + (status ? "dannet" : "ikke dannet"));
+                return status;
+            }
+            catch (Exception ex)
+            {
+                lines.Add(name + ": fejl - " + ex.Message);
+                return false;
             }
         }
 
@@ -222,11 +303,12 @@
         }
 
         /// <summary>
-        /// Builds the four tab pages. Each page has a fill-docked group box holding two 32-pixel
-        /// images, a 260 by 32 action button at (15,15), and a hidden group box below that button.
+        /// Builds the five tab pages. Each page has a fill-docked group box holding two 32-pixel
+        /// images and a 260 by 32 action button at (15,15); below that button the first four pages
+        /// hold a hidden group box and the combined export page holds a description label.
         /// Every page except the log page starts at (-10000,-10000). Each BeginInit and
         /// SuspendLayout is paired with an EndInit and ResumeLayout at the end, so layout runs once
-        /// after all properties are set. Click handlers are wired only to the three export buttons
+        /// after all properties are set. Click handlers are wired only to the four export buttons
         /// and the log button.
         /// </summary>
         private void InitializeComponent()
@@ -240,6 +322,7 @@
             UltraTab ultraTab2 = new UltraTab();
             UltraTab ultraTab3 = new UltraTab();
             UltraTab ultraTab4 = new UltraTab();
+            UltraTab ultraTab5 = new UltraTab();
             ValueListItem valueListItem5 = new ValueListItem();
             ValueListItem valueListItem6 = new ValueListItem();
             this.tc_page_reeft = new UltraTabPageControl();
@@ -286,6 +369,12 @@
             this.ultraLabel2 = new UltraLabel();
             this.ultraTextEditor1 = new UltraTextEditor();
             this.bu_view_logfiles = new UltraButton();
+            this.tc_page_all = new UltraTabPageControl();
+            this.gb_export_all = new UltraGroupBox();
+            this.ultraPictureBox8 = new UltraPictureBox();
+            this.ultraPictureBox9 = new UltraPictureBox();
+            this.lbl_export_all = new UltraLabel();
+            this.btn_export_all = new UltraButton();
             this.tc_page_reeft.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gb_import_export)).BeginInit();
             this.gb_import_export.SuspendLayout();
@@ -315,6 +404,9 @@
             this.ultraGroupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraComboEditor1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).BeginInit();
+            this.tc_page_all.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.gb_export_all)).BeginInit();
+            this.gb_export_all.SuspendLayout();
             this.SuspendLayout();
             // 
             // tc_page_reeft
@@ -626,6 +718,7 @@
             this.tc_settings.Controls.Add(this.tc_page_landaro);
             this.tc_settings.Controls.Add(this.ultraTabPageControl1);
             this.tc_settings.Controls.Add(this.ultraTabPageControl2);
+            this.tc_settings.Controls.Add(this.tc_page_all);
             this.tc_settings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tc_settings.Location = new System.Drawing.Point(0, 0);
             this.tc_settings.Name = "tc_settings";
@@ -640,11 +733,14 @@
             ultraTab3.Text = "Vare";
             ultraTab4.TabPage = this.ultraTabPageControl2;
             ultraTab4.Text = "Log";
+            ultraTab5.TabPage = this.tc_page_all;
+            ultraTab5.Text = "Alle";
             this.tc_settings.Tabs.AddRange(new UltraTab[] {
             ultraTab1,
             ultraTab2,
             ultraTab3,
-            ultraTab4});
+            ultraTab4,
+            ultraTab5});
             // 
             // ultraTabSharedControlsPage1
             // 
@@ -760,6 +856,62 @@
             this.bu_view_logfiles.TabIndex = 0;
             this.bu_view_logfiles.Text = "Vis LANDARO logfiler";
             this.bu_view_logfiles.Click += new System.EventHandler(this.bu_view_logfiles_Click);
+            // 
+            // tc_page_all
+            // 
+            this.tc_page_all.Controls.Add(this.gb_export_all);
+            this.tc_page_all.Location = new System.Drawing.Point(-10000, -10000);
+            this.tc_page_all.Name = "tc_page_all";
+            this.tc_page_all.Size = new System.Drawing.Size(796, 424);
+            // 
+            // gb_export_all
+            // 
+            this.gb_export_all.Controls.Add(this.ultraPictureBox8);
+            this.gb_export_all.Controls.Add(this.ultraPictureBox9);
+            this.gb_export_all.Controls.Add(this.lbl_export_all);
+            this.gb_export_all.Controls.Add(this.btn_export_all);
+            this.gb_export_all.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gb_export_all.Location = new System.Drawing.Point(0, 0);
+            this.gb_export_all.Name = "gb_export_all";
+            this.gb_export_all.Size = new System.Drawing.Size(796, 424);
+            this.gb_export_all.TabIndex = 5;
+            // 
+            // ultraPictureBox8
+            // 
+            this.ultraPictureBox8.BorderShadowColor = System.Drawing.Color.Empty;
+            this.ultraPictureBox8.Image = resources.GetObject("ultraPictureBox1.Image");
+            this.ultraPictureBox8.Location = new System.Drawing.Point(319, 15);
+            this.ultraPictureBox8.Name = "ultraPictureBox8";
+            this.ultraPictureBox8.ScaleImage = Infragistics.Win.ScaleImage.OnlyWhenNeeded;
+            this.ultraPictureBox8.Size = new System.Drawing.Size(32, 32);
+            this.ultraPictureBox8.TabIndex = 673;
+            // 
+            // ultraPictureBox9
+            // 
+            this.ultraPictureBox9.BorderShadowColor = System.Drawing.Color.Empty;
+            this.ultraPictureBox9.Image = resources.GetObject("logoLandaro2Reeft.Image");
+            this.ultraPictureBox9.Location = new System.Drawing.Point(281, 15);
+            this.ultraPictureBox9.Name = "ultraPictureBox9";
+            this.ultraPictureBox9.ScaleImage = Infragistics.Win.ScaleImage.OnlyWhenNeeded;
+            this.ultraPictureBox9.Size = new System.Drawing.Size(32, 32);
+            this.ultraPictureBox9.TabIndex = 672;
+            // 
+            // lbl_export_all
+            // 
+            this.lbl_export_all.Location = new System.Drawing.Point(15, 54);
+            this.lbl_export_all.Name = "lbl_export_all";
+            this.lbl_export_all.Size = new System.Drawing.Size(260, 46);
+            this.lbl_export_all.TabIndex = 1;
+            this.lbl_export_all.Text = "Danner import filer for debitorer, medarbejdere og varer i den rækkefølge.";
+            // 
+            // btn_export_all
+            // 
+            this.btn_export_all.Location = new System.Drawing.Point(15, 15);
+            this.btn_export_all.Name = "btn_export_all";
+            this.btn_export_all.Size = new System.Drawing.Size(260, 32);
+            this.btn_export_all.TabIndex = 0;
+            this.btn_export_all.Text = "Alle LANDARO stamdata -> REEFT";
+            this.btn_export_all.Click += new System.EventHandler(this.btn_export_all_Click);
             // 
             // landaro_to_reeft
             // 
@@ -804,6 +956,9 @@
             this.ultraGroupBox3.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraComboEditor1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).EndInit();
+            this.tc_page_all.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.gb_export_all)).EndInit();
+            this.gb_export_all.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
